The overseer's stack count for mechs in the tracked work mode can drift from the truth. Despawning gives the stack back but leaves the remembered overseer and mode in place. A mech that keeps ticking off the map, such as in a caravan or a transporter, still compares and moves stacks as if it held one. If its control group changes mode while it is away, another stack gets taken, which can strip the hediff from an overseer who still has mechs in that mode. A despawned mech should hold no stack and change nothing until it spawns again.

Today the comp records the overseer and mode it last saw in `lastKnownMechanitor` and `lastKnownMode`. The summary on those fields says that, together, they tell whether the mech holds a stack and on whom. That holds while the mech is spawned. `PostDeSpawn` breaks it on purpose: it calls `ChangeStackOnMechanitor(lastKnownMechanitor, -1)` when the mode is the tracked one and then deliberately keeps both fields. From that point the fields still describe a held stack that has already been given back.

Nothing stops the comp from acting on that stale description. `CompTick` calls `CompTickRare` every 250 ticks through `IsHashIntervalTick`, with no check on whether the parent is spawned. A pawn that leaves the map in a caravan or sits in a transporter is most likely still ticked through its holder, so its comps keep running. When that happens, `CompTickRare` reads the current overseer and mode and compares them with the stale fields. If they differ, it takes a stack from the old overseer a second time and may give one to the new overseer, even though the mech is not on the map and should count for nothing.

Here is a concrete case. Overseer O has mech A in group one and mech B in group two, and both groups are in the tracked mode, so the hediff severity is 2. A leaves in a caravan, and `PostDeSpawn` brings the severity to 1, which is correct. The player then switches group one to another mode. A ticks, sees that the mode changed from tracked to other with the same overseer, and subtracts again, so the severity drops to 0 and `ChangeStacks` removes the hediff. B is still on the map in the tracked mode, but O no longer has the hediff. If group one is switched back while A is still away, A's tick adds a stack for a mech that is not there. When A returns, `PostSpawnSetup` overwrites the fields and adds yet another stack. The count is wrong in both directions.

The root of the trouble is that the "do I hold a stack" question is answered in three places with three copies of the same condition. These are the spawn setup, the despawn and the tick, and each one updates the fields by its own rules. I want one routine that answers the question, and I want every entry point to go through it. That routine compares the holder the mech has now with the holder it should have. The stack it holds is `lastKnownMechanitor` when `lastKnownMode` is `Props.workModeDef`, otherwise none. The stack it should have is the current overseer when the mech is on the map and its current mode is the tracked one, otherwise none. It moves exactly one stack when those two differ and then records what it observed.

The routine takes a flag saying whether the mech counts as on the map. The tick and the fresh spawn pass true, and the despawn passes false. When false, the observed overseer and mode are both null, so the desired holder is null. Any held stack is then released, and the fields end up null and null. That makes the field summary true again in every state. A despawned mech remembers nothing and holds nothing. I pass the flag explicitly rather than reading `parent.Spawned` inside the routine, so the despawn path does not depend on exactly when during despawning the spawned state flips.

The tick gets a guard: when `parent.Spawned` is false, it returns without doing anything. The fields are already null after a despawn under the new rules, so a refresh with the flag set to false would do nothing anyway. The guard matters for the other case, though. A refresh with the flag set to true would wrongly count an off-map mech back in, and that is exactly the behaviour the task forbids.

The fresh spawn clears both fields before refreshing. Normally they are already null because the despawn cleared them. A save made under the present code, though, can contain a mech that was away with stale fields still set. If the spawn simply refreshed, it would see a "held" stack on O in the tracked mode, decide nothing had changed, and never add the stack back, leaving the overseer one short. Starting a fresh spawn from nothing keeps the old behaviour of always rereading and adding, and it also absorbs those leftover values. The respawn-after-load path stays untouched: the saved fields of a spawned mech already match the saved hediff.

I considered the smallest possible fix: a `Spawned` check at the top of the tick and nothing else. That stops the double subtraction. It still leaves the fields claiming a stack after a despawn, and it still keeps the condition copied in three places. The next change to any one of them would likely reopen the same gap. I also considered recounting the overseer's whole set of mechs and setting the severity directly. That would pull in every sibling mech's comp and its spawned state, and it would change how `ChangeStacks` is driven, so it is far more than this problem needs.

The stored format stays the same. The same two keys are scribed with the same types, and only their meaning while despawned tightens. Old saves load as before. Spawned mechs are consistent, and despawned ones with stale values are neutralised by the guarded tick and the clearing spawn. I am adding a short note to the save comment so the next reader knows why stale values can still appear in old saves.

Dead overseers behave as they do today. `ChangeStackOnMechanitor` still returns early for a dead overseer in both directions, and the refresh records the new observation regardless. A parent that is not a pawn never gets an overseer, so its desired holder is always null and nothing changes for it, which matches the old early return.

Moving the mech between two groups that are both in non-tracked modes only updates the remembered mode, because the held and desired holders are both null. Moving it between two overseers while in the tracked mode still removes one stack from the old overseer and adds one to the new one, as before. The example comment about switching groups moves into the new routine and is restated in terms of holders.

The file header and the field summary describe the old "fields are kept" rule, so both need rewriting to match the new behaviour. The `PostDeSpawn` summary needs the same mending, because it now says the fields are kept and a later fresh spawn rereads them and adds the stack back. The example in `ChangeStackOnMechanitor` about severities 2, 1 and 0 stays true and needs no change.

A test should pin down the caravan case. Take two mechs in separate groups, both in the tracked mode, with severity 2. Despawn one, switch its group's mode, and tick it a few hundred times while unspawned. The severity must stay at 1 and the hediff must remain. Respawning it must then leave the severity at 1 if the mode is still off, or bring it to 2 if the mode was switched back first.

A second test should load a mech whose fields were saved stale while despawned and spawn it fresh. It must add exactly one stack when its group is in the tracked mode.

@@ -1,10 +1,13 @@
 /*
- * Keeps a hediff on a mech's overseer whose severity counts how many of that overseer's mechs are
- * in a control group set to the configured work mode. The comp remembers the last overseer and
- * mode it saw and saves them. Every 250 ticks it compares them with the current ones and, when
- * either differs, takes one stack from the old overseer and gives one to the new. Spawning counts
- * the mech in and despawning counts it out, so a despawn followed by a fresh spawn nets to no
- * change.
+ * Keeps a hediff on a mech's overseer whose severity counts how many of that overseer's spawned
+ * mechs are in a control group set to the configured work mode. The comp remembers the overseer
+ * and mode it last saw while the mech was spawned and saves them; together they say whether this
+ * mech holds a stack and on whom. Spawning, despawning and a check every 250 ticks all go through
+ * one refresh that compares the holder this mech should have with the one it has and moves one
+ * stack only when they differ. A despawned mech holds no stack and remembers nothing, and its
+ * tick does nothing until it spawns again, so a mech that keeps ticking off the map (in a caravan
+ * or a transporter) never takes or gives a stack. A despawn followed by a fresh spawn still nets
+ * to no change.
  */
 using Verse;
 using RimWorld;
@@ -37,7 +40,9 @@
         private CompProperties_AddHediffByMechWorkMode Props => (CompProperties_AddHediffByMechWorkMode)this.props;
 
         /// <summary>
-        /// Together these say whether this mech currently holds a stack and on which overseer.
+        /// The overseer and mode seen at the last refresh while spawned. This mech holds a stack
+        /// on lastKnownMechanitor exactly when it is set and lastKnownMode is the tracked mode.
+        /// Both are null while the mech is despawned.
         /// </summary>
         private MechWorkModeDef lastKnownMode = null;
         private Pawn lastKnownMechanitor = null;
@@ -46,7 +51,9 @@
         {
             base.PostExposeData();
             // Saved so that a loaded game does not count the mech a second time into the hediff,
-            // which is saved already.
+            // which is saved already. A mech that is away when the game is saved stores both as
+            // null; older saves may still hold stale values for such a mech, which the next fresh
+            // spawn drops.
             Scribe_Defs.Look(ref lastKnownMode, "lastKnownMode");
             Scribe_References.Look(ref lastKnownMechanitor, "lastKnownMechanitor");
         }
@@ -56,28 +63,24 @@
             base.PostSpawnSetup(respawningAfterLoad);
             // After a load the saved fields already match the hediff, so only a fresh spawn counts
             // the mech in.
-            if (!respawningAfterLoad)
-            {
-                lastKnownMechanitor = (this.parent as Pawn)?.GetOverseer();
-                lastKnownMode = GetCurrentWorkMode();
-                if (lastKnownMechanitor != null && lastKnownMode == Props.workModeDef)
-                {
-                    ChangeStackOnMechanitor(lastKnownMechanitor, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every despawn, not only on death. The fields are kept, and a later fresh spawn
-        /// rereads them and adds the stack back.
+            if (respawningAfterLoad) return;
+
+            // A fresh spawn never holds a stack: the despawn before it gave the stack back. Values
+            // left over from a save made while the mech was away are dropped here so that they
+            // cannot be mistaken for a stack that is still held.
+            lastKnownMechanitor = null;
+            lastKnownMode = null;
+            RefreshStack(true);
+        }
+
+        /// <summary>
+        /// Runs on every despawn, not only on death. The stack is given back and the fields are
+        /// cleared, so a later fresh spawn starts from nothing and adds the stack again.
         /// </summary>
         public override void PostDeSpawn(Map map, DestroyMode mode = DestroyMode.Vanish)
         {
-            // 取消死亡的机械单位hediff。
-            if (lastKnownMechanitor != null && lastKnownMode == Props.workModeDef)
-            {
-                    ChangeStackOnMechanitor(lastKnownMechanitor, -1);
-            }
+            // 取消死亡或离开地图的机械单位hediff。
+            RefreshStack(false);
             base.PostDeSpawn(map, mode);
         }
 
@@ -92,42 +95,10 @@
         {
             base.CompTickRare();
 
-            Pawn mech = this.parent as Pawn;
-            if (mech == null) return;
-
-            Pawn currentMechanitor = mech.GetOverseer();
-            MechWorkModeDef currentMode = GetCurrentWorkMode();
-
-            // Example: moving the mech from a group in the tracked mode to a group in another mode
-            // keeps the overseer but changes the mode, so one stack is removed and none is added.
-            bool changed = (currentMechanitor != lastKnownMechanitor) || (currentMode != lastKnownMode);
-
-            // 没变化则不需要做什么
-            if (!changed) return;
-
-            // 变化了，先处理旧机械师/旧模式
-            if (lastKnownMechanitor != null)
-            {
-                // 如果旧模式是我们关心的，则去掉 1 层
-                if (lastKnownMode == Props.workModeDef)
-                {
-                    ChangeStackOnMechanitor(lastKnownMechanitor, -1);
-                }
-            }
-
-            // 再处理新机械师/新模式
-            if (currentMechanitor != null)
-            {
-                // 如果新模式是我们关心的，则加 1 层
-                if (currentMode == Props.workModeDef)
-                {
-                    ChangeStackOnMechanitor(currentMechanitor, 1);
-                }
-            }
-
-            // 记录最新状态
-            lastKnownMechanitor = currentMechanitor;
-            lastKnownMode = currentMode;
+            // A despawned mech may still tick in a caravan or a transporter, but it holds no stack
+            // and must not take one, so only a spawned mech is checked.
+            if (!parent.Spawned) return;
+            RefreshStack(true);
         }
 
         /// <summary>
@@ -146,6 +117,51 @@
 
             MechanitorControlGroup controlGroup = currentMechanitor.mechanitor.GetControlGroup(mech);
             return controlGroup?.WorkMode;
+        }
+
+        /// <summary>
+        /// 当前持有层数的机械师，没有则为 null。
+        /// </summary>
+        private Pawn HeldStackHolder()
+        {
+            if (lastKnownMechanitor != null && lastKnownMode == Props.workModeDef)
+            {
+                return lastKnownMechanitor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较应持有层数的机械师与已持有层数的机械师，只在两者不同时移动一层。
+        /// onMap 为 false 时机械体视为没有机械师也没有模式，即不持有任何层数。
+        /// </summary>
+        private void RefreshStack(bool onMap)
+        {
+            Pawn mech = this.parent as Pawn;
+            Pawn currentMechanitor = null;
+            MechWorkModeDef currentMode = null;
+            if (onMap && mech != null)
+            {
+                currentMechanitor = mech.GetOverseer();
+                currentMode = GetCurrentWorkMode();
+            }
+
+            Pawn oldHolder = HeldStackHolder();
+            Pawn newHolder = (currentMechanitor != null && currentMode == Props.workModeDef) ? currentMechanitor : null;
+
+            // Example: moving the mech from a group in the tracked mode to a group in another mode
+            // keeps the overseer but leaves no holder, so one stack is removed and none is added.
+            // Moving between two untracked modes changes no holder and only updates the fields.
+            if (oldHolder != newHolder)
+            {
+                // 先从旧机械师去掉 1 层，再给新机械师加 1 层
+                if (oldHolder != null) ChangeStackOnMechanitor(oldHolder, -1);
+                if (newHolder != null) ChangeStackOnMechanitor(newHolder, 1);
+            }
+
+            // 记录最新状态
+            lastKnownMechanitor = currentMechanitor;
+            lastKnownMode = currentMode;
         }
 
         /// <summary>
